Multi-row replies from the weighing device are not handled reliably. Asking for the electronic unit or bridge system number can return null when the reply has no such row, and a reply that breaks off with a malformed row still leaves its earlier values remembered. Asking for unit 0 or 1 silently reports grams when its row is missing, and a non-numeric or oversized unit id surfaces as a number-parsing error. A wrong unit makes weights meaningless. All these cases should fail with ResponseParsingException, and values from a failed reply must not be kept. Good replies, and grams for other indexes, stay as they are.

Two queries in this class get their answer as a list of rows: the system index query XP0345 and the unit query M21. Both demand exactly three tokens per row and throw ResponseParsingException otherwise, then look at the second token to decide what the third one means. That check covers the shape of a single row, but nothing looks at the reply as a whole, and the gaps I want to close all come from there.

The system index parser writes straight into the cached fields while rows are still arriving. When a reply ends without a row "1", _electronicUnit simply stays null, and the getter returns it with a null-forgiving operator. The method promises a plain string, so the caller receives a null that the signature says cannot happen, and the failure shows up later, wherever that string is first used. The bridge number getter behaves the same way for row "2".

The same direct writing has a second effect. Suppose the first row carries "1" and "123", and the next row has only two tokens. The present parser stores "123", then throws on the second row. The first call to GetElectronicUnit fails, yet a second call finds the field filled and returns "123" without asking the device again. The reply was rejected, but part of it has become a lasting answer.

In the unit query the problem is quieter and worse. The local variable starts as Unit.Grams and is overwritten only when the requested row turns up. If I ask for index 0 and the reply holds only a row "1", no branch matches and the result is grams. That is indistinguishable from a device really set to grams, and a caller would go on to label weights with it.

A bad value in the matching row fails differently again. With index 0 and a row carrying "0" and "abc", int.Parse throws FormatException, and an id too large for an int gives OverflowException. A caller that handles ResponseParsingException for a bad row length would miss both, although they describe the same thing: the device sent something this class cannot interpret.

The common cause is that interpretation happens inside the row callback, where the parser cannot know whether more rows are coming. So I separate the two steps. ReadRows runs a list command, checks every row for three tokens and collects the third token under the second. Only once the command has finished does the calling method look for what it needs. A missing row then becomes something I can detect, because the whole reply is in hand.

I considered smaller repairs. A found flag beside the unit variable would catch the missing row, and temporary locals in the system index parser would prevent partial storage, but each method would then carry its own version of the same bookkeeping. Both replies have the same three-token layout, so one collector serves them. I leave the system index and unit meanings in their own methods, because the token "1" stands for the electronic unit in one table and for the second unit row in the other; named constants keep those two uses apart.

Collecting into a dictionary must not alter replies that work today. If an index appears twice, the present parsers let the later row win, since each match overwrites the previous one. Assigning through the dictionary indexer does the same, whereas Add would introduce a new exception. Rows with an unfamiliar index are still harmless: they are collected and never consulted. A wrong token count still throws from inside the callback, as it does now.

For the system index I store each value only if its row is present, after the command has completed. I do not require both rows at that point. If the reply contains row "1" but not row "2", a request for the electronic unit has a good answer and should get it; only the bridge getter should throw. Because the missing value stays null, a later bridge request queries again, so a complete reply can still succeed afterwards. In the broken example above, "123" is discarded and a second call goes back to the device.

In GetUnitAsync I work out the requested row first. Index 0 maps to "0", and index 1 maps to "1" or "0" depending on HasTerminal, which is still awaited before M21 is sent and only for that index. Any other index has no row. Today such an index still runs the query and returns grams, so I keep both the query and the result; turning it into an argument error would be a separate decision about the contract.

The id is parsed only for the requested row, as now, so an odd value in a row nobody asked for does not cause a failure. I use int.TryParse without a style or culture argument, which accepts the same text as the existing int.Parse call. Index 0 with "0" and "abc" therefore gives ResponseParsingException, while a valid number still reaches Converter.UnitFromId unchanged. What that converter does with an unknown numeric id is its own matter, and I do not wrap it.

The command settings also have to survive the move. XP0345 keeps its 10000 ms timeout, while M21 sets none today, so the shared reader takes an optional timeout and touches TimeoutMs only when one is given. Both commands keep the same arguments to ExecuteAsync. I also need the collections namespace for the dictionary, and the comments about when the fields are filled and how units fall back to grams have to be corrected.

There is a visible cost. A device that legitimately omits the second unit row although a terminal is detected now produces an exception for index 1 instead of grams, and a caller that tolerates a null system number now sees a failure. Both are what the request asks for, but it still has to be checked whether any caller treats null as meaning no separate bridge. I throw ResponseParsingException with no message, as the existing checks do, so callers handle one familiar type.

Tests should feed rows through a fake client and pin the outcomes. For XP0345: both rows present, each row absent in turn, and a good first row followed by a short one, with a second call proving that nothing was kept. For M21: index 0, index 1 with and without a terminal, a missing row, the values "abc" and one beyond the int range, a repeated row, and an index such as 2 still returning grams. A bad value in an unrequested row should stay harmless.

@@ -2,7 +2,9 @@
  * Adds device-specific queries and overrides to the inherited balance for a weighing device
  * reached over SICS commands. Each query builds a command object on SicsClient, parses the token
  * list the device returns, and throws ResponseParsingException when the token count or a value
- * does not match. Model names and system index values are cached in fields after their first
+ * does not match. Replies made of several rows are collected whole by ReadRows before any row is
+ * interpreted, and a requested row that is absent throws ResponseParsingException as well.
+ * Model names and system index values are cached in fields after their first
  * successful read. GetUnitAsync relies on HasTerminal, and both system index getters fill their
  * values through GetSystemIndex. Changing the balance mode publishes a DeviceStateInfoEvent,
  * whether the change succeeds or fails.
@@ -12,6 +14,7 @@
 using PRIRONOR.Calralio.Sics;
 using PRIRONOR.Calralio.Sics.Balance;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,17 +24,38 @@
 {
     public class Balance : XP.Balance
     {
+        #region Constants
+
+        /// <summary>
+        /// Index tokens of the system index rows (XP0345).
+        /// </summary>
+        private const string ElectronicUnitRow = "1";
+        private const string BridgeRow = "2";
+
+        /// <summary>
+        /// Index tokens of the unit rows (M21). The second row is used only when a terminal exists.
+        /// </summary>
+        private const string FirstUnitRow = "0";
+        private const string SecondUnitRow = "1";
+
+        /// <summary>
+        /// The system index query gets a raised timeout.
+        /// </summary>
+        private const int SystemIndexTimeoutMs = 10000;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Filled by GetSystemIndex from the reply row whose index token is "1"; null until such a
-        /// row has been seen.
+        /// Filled by GetSystemIndex from the reply row whose index token is "1"; null until a
+        /// well-formed reply with such a row has been read to its end.
         /// </summary>
         private string? _electronicUnit;
 
         /// <summary>
-        /// Filled by GetSystemIndex from the reply row whose index token is "2"; null until such a
-        /// row has been seen.
+        /// Filled by GetSystemIndex from the reply row whose index token is "2"; null until a
+        /// well-formed reply with such a row has been read to its end.
         /// </summary>
         private string? _currentBridgeSystemNumber;
 
@@ -114,6 +138,7 @@
         }
         /// <summary>
         /// Lazy: while the field is still null, each call runs the whole system index query again.
+        /// Throws ResponseParsingException when the reply has no row for the electronic unit.
         /// </summary>
         public async Task<string> GetElectronicUnit(CancellationToken cancellationToken)
         {
@@ -122,9 +147,13 @@
                 await GetSystemIndex(cancellationToken);
             }
 
-            return _electronicUnit!;
-        }
-
+            return _electronicUnit ?? throw new ResponseParsingException();
+        }
+
+        /// <summary>
+        /// Lazy in the same way as GetElectronicUnit. Throws ResponseParsingException when the
+        /// reply has no row for the bridge.
+        /// </summary>
         public async Task<string> GetCurrentBridgeSystemNumber(CancellationToken cancellationToken)
         {
             if (_currentBridgeSystemNumber == null)
@@ -132,53 +161,30 @@
                 await GetSystemIndex(cancellationToken);
             }
 
-            return _currentBridgeSystemNumber!;
-        }
-
-        /// <summary>
-        /// The parser sorts each reply by its second token: "1" stores the electronic unit, "2"
-        /// stores the bridge system number, and any other value is ignored. A reply with a token
-        /// count other than three throws. This method only fills both cached fields and returns
-        /// nothing.
+            return _currentBridgeSystemNumber ?? throw new ResponseParsingException();
+        }
+
+        /// <summary>
+        /// Reads all rows first and only then fills the cached fields, so a reply that fails
+        /// halfway leaves them untouched. Row "1" holds the electronic unit, row "2" the bridge
+        /// system number, and any other row is ignored. An absent row leaves its field as it was;
+        /// the getters decide whether that is an error.
         /// </summary>
         private async Task GetSystemIndex(CancellationToken cancellationToken)
         {
-            SicsCommand command = new ListReadCommand(SicsClient, data =>
-            {
-                if (data.Count != 3)
-                {
-                    throw new ResponseParsingException();
-                }
-
-                switch (data[1])
-                {
-                    case "1":
-                        {
-                            //Электронный блок
-                            _electronicUnit = data[2];
-
-                            break;
-                        }
-                    case "2":
-                        {
-                            //Мостовой блок
-                            _currentBridgeSystemNumber = data[2];
-
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
-                }
-
-
-            }, "XP0345");
-
-            // The timeout is raised to 10000 ms for this query.
-            command.TimeoutMs = 10000;
-
-            await command.ExecuteAsync(cancellationToken, true, false);
+            Dictionary<string, string> rows = await ReadRows("XP0345", SystemIndexTimeoutMs, cancellationToken);
+
+            //Электронный блок
+            if (rows.TryGetValue(ElectronicUnitRow, out string? electronicUnit))
+            {
+                _electronicUnit = electronicUnit;
+            }
+
+            //Мостовой блок
+            if (rows.TryGetValue(BridgeRow, out string? bridgeSystemNumber))
+            {
+                _currentBridgeSystemNumber = bridgeSystemNumber;
+            }
         }
 
         public Task<string> GetServiceCounter(CancellationToken cancellationToken)
@@ -262,40 +268,33 @@
         }
 
         /// <summary>
-        /// Starts from grams and overwrites it when a reply row matches the requested index. Index
-        /// 0 matches row "0". Index 1 matches row "1" when a terminal exists, otherwise row "0".
-        /// Any other index never matches and returns grams. The third token goes through int.Parse,
-        /// so a non-numeric value throws FormatException.
+        /// Index 0 reads row "0". Index 1 reads row "1" when a terminal exists, otherwise row "0".
+        /// Any other index has no row and returns grams once the query has completed. For indexes 0
+        /// and 1 an absent row, or a unit id that is not a valid integer, throws
+        /// ResponseParsingException. Values in rows that were not requested are not parsed.
         /// </summary>
         public override async Task<Unit> GetUnitAsync(int index, CancellationToken cancellationToken)
         {
-            Unit unit = Unit.Grams;
-
-            // The terminal check, and the device queries it may make, happens only for index 1.
-            string? terminalRow = index == 1 ? (await HasTerminal(cancellationToken) ? "1" : "0") : null;
-
-            SicsCommand command = new ListReadCommand(SicsClient, data =>
-            {
-                if (data.Count != 3)
-                {
-                    throw new ResponseParsingException();
-                }
-
-                if (index == 0 && data[1] == "0")
-                {
-                    unit = Converter.UnitFromId(int.Parse(data[2]));
-                }
-
-                if (index == 1 && data[1] == terminalRow)
-                {
-                    unit = Converter.UnitFromId(int.Parse(data[2]));
-                }
-
-            }, "M21");
-
-            await command.ExecuteAsync(cancellationToken, true, false);
-
-            return unit;
+            string? requestedRow = null;
+
+            if (index == 0)
+            {
+                requestedRow = FirstUnitRow;
+            }
+            else if (index == 1)
+            {
+                // The terminal check, and the device queries it may make, happens only for index 1.
+                requestedRow = await HasTerminal(cancellationToken) ? SecondUnitRow : FirstUnitRow;
+            }
+
+            Dictionary<string, string> rows = await ReadRows("M21", null, cancellationToken);
+
+            if (requestedRow == null)
+            {
+                return Unit.Grams;
+            }
+
+            return ParseUnit(GetRequiredValue(rows, requestedRow));
         }
 
         /// <summary>
@@ -381,6 +380,64 @@
             return new Sics.Balance.BalanceCondition(balanceMode, inclinationState, null, weighingSetting);
         }
 
+        /// <summary>
+        /// Runs a list query and returns its rows only after the whole reply has been read. The
+        /// second token of a row is the key and the third is the value. A row with a token count
+        /// other than three throws. When an index occurs more than once, the last row wins. The
+        /// command keeps its default timeout when timeoutMs is null.
+        /// </summary>
+        private async Task<Dictionary<string, string>> ReadRows(string commandName, int? timeoutMs, CancellationToken cancellationToken)
+        {
+            var rows = new Dictionary<string, string>();
+
+            SicsCommand command = new ListReadCommand(SicsClient, data =>
+            {
+                if (data.Count != 3)
+                {
+                    throw new ResponseParsingException();
+                }
+
+                rows[data[1]] = data[2];
+            }, commandName);
+
+            if (timeoutMs != null)
+            {
+                command.TimeoutMs = timeoutMs.Value;
+            }
+
+            await command.ExecuteAsync(cancellationToken, true, false);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the value of a row the caller cannot do without; its absence means that the
+        /// reply is incomplete.
+        /// </summary>
+        private static string GetRequiredValue(Dictionary<string, string> rows, string row)
+        {
+            if (!rows.TryGetValue(row, out string? value))
+            {
+                throw new ResponseParsingException();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a unit id token. Text that is not an integer, or does not fit into one, is
+        /// reported like any other malformed reply.
+        /// </summary>
+        private static Unit ParseUnit(string token)
+        {
+            if (!int.TryParse(token, out int unitId))
+            {
+                throw new ResponseParsingException();
+            }
+
+            return Converter.UnitFromId(unitId);
+        }
+
         #endregion
     }
 }
